Nothing can tell how much deserted time a hostile creature still needs before recovery is finished for it, meaning every affliction has burned off and its health is full. Today the only way to find out is to advance the creature and look, which changes it. The deserted-map catch-up, and anything that schedules around resets, needs that answer ahead of time. Add a read-only forecast, callable as SecondsUntilSettled with the same guard flag the deserted advance takes. Its answer must match what the deserted advance would actually do, including the quiet wait that an affliction restarts.

The recovery rules are spread across two methods. AdvanceDeserted takes the longest remaining affliction as the afflicted part of the span. If any affliction is active it clears the quiet timer and the carried fraction through Interrupt, and it passes the rest of the span to Advance. Advance first fills the quiet period up to QuietSeconds and heals only with whatever time is left after that. It heals at MaxHealth times HealthFractionPerSecond per second, keeps the fractional part in GuardianRecovery, and drops that fraction once health is full. Every part of this moves the creature forward. Nothing answers the opposite question: how long until there is nothing left to do.

That question matters to the deserted catch-up. The shared campaign loop already picks out living mobs that are either hurt or afflicted, and it passes whether a living guard stands within distance 1. A forecast built on the same two inputs lets that code know how long a map's hostiles stay unsettled without stepping them. An answer that disagrees with AdvanceDeserted would be worse than none, so the forecast has to follow the same arithmetic rather than an approximation of it.

I do not want to copy formulas into a third place. The affliction maximum is written inline in AdvanceDeserted as a nested Math.Max over poison, disease, Ignareth burn and pet taunt. The quiet shortfall is written inline in Advance as Math.Max of zero and QuietSeconds minus RecoveryQuietSeconds. I pull both into small helpers, AfflictionSeconds and a private QuietRemaining. The two existing methods then call the helpers, and so does the forecast. Behaviour of AdvanceDeserted and Advance stays exactly the same, because the helpers return the same expressions. The other way would be to simulate on a copy of the creature, but Creature has no copy here. A loop of small steps would also be slow and would land on a step boundary instead of the exact value.

The forecast works like this. A dead creature is never changed by AdvanceDeserted, so it is already settled and the answer is 0. If health is already at or above MaxHealth, only the afflictions matter, and the answer is the burning time. Afflictions burn off even while a guard holds the creature, so this holds whether or not fightingGuard is set. If the creature is hurt and fighting a guard, Advance interrupts every time and never heals, so the answer is positive infinity. The same holds if MaxHealth times the rate is not positive, because the carried amount can never grow. In every other case the total is burning, plus the quiet wait, plus the healing time.

Two details must match the Interrupt call exactly. When burning is above zero, the quiet wait is the full QuietSeconds and the carried fraction counts as zero, because AdvanceDeserted wipes both before it passes anything to Advance. When burning is zero, the wait is QuietRemaining and the existing GuardianRecovery counts toward the missing health. The healing time is the missing health less the carry, divided by the per-second amount, and it cannot be negative.

Here is a worked case. MaxHealth is 200, Health is 150, poison has 12 seconds left, quiet is at 4 and the carry is 0.3. The answer is 12 plus 10 plus 50 divided by 0.5, which is 122 seconds. The 4 seconds of quiet and the 0.3 carry do not count, because the poison restarts them. Take the same creature with no poison. The answer is 6 plus (50 minus 0.3) divided by 0.5, which is 105.4. Replaying that through Advance uses 6 seconds to finish the quiet period and heals for 99.4 seconds. That adds 49.7 to the 0.3 already carried, for 50 whole points, which brings health to 200.

The last step has a floating-point edge. The sum can come out a hair under a whole number, and the int cast in Advance would then apply one point less. So a single AdvanceDeserted call with exactly the forecast value could, in rare cases, leave the creature one point short. The forecast is still the right schedule. A test should advance by the forecast plus a tiny margin and expect full health. It should also check that a slightly shorter span leaves the creature below full, or still afflicted.

Tests should also pin the corner cases: 0 for a dead creature, and the burning time for a full-health creature that is still taunted or poisoned, both with and without a guard. They should pin positive infinity for a hurt creature held by a guard. They should check that the creature's fields are unchanged after the call, and that AdvanceDeserted still gives the same results now that it goes through the helpers.

The header comment gets a sentence about the forecast. The other comments stay true, because the arithmetic they describe is unchanged. No caller changes: Interrupt, HasActiveAffliction, Advance and AdvanceDeserted keep their signatures. AfflictionSeconds is internal, the same as its neighbours, so other code in the campaign can reuse it later.

@@ -2,6 +2,8 @@
  * Heals living hostiles that are neither engaged nor afflicted, after they have been quiet for a
  * while, at a fixed fraction of max health per second. Affliction time is burned off before any
  * quiet time counts. Fractional healing is carried between calls in GuardianRecovery.
+ * SecondsUntilSettled forecasts, without changing the creature, how much deserted time is left
+ * before it is unafflicted and back at full health.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
@@ -22,6 +24,17 @@
         creature.PoisonRemaining > 0 || creature.DiseaseRemaining > 0 ||
         creature.IgnarethBurnSeconds > 0 || creature.PetTauntRemaining > 0;
 
+    /// <summary>
+    /// The longest remaining affliction. Every affliction burns off at the same rate, so this is
+    /// how long the creature stays afflicted if nothing new lands on it.
+    /// </summary>
+    internal static double AfflictionSeconds(Creature creature) =>
+        Math.Max(Math.Max(creature.PoisonRemaining, creature.DiseaseRemaining),
+            Math.Max(creature.IgnarethBurnSeconds, creature.PetTauntRemaining));
+
+    private static double QuietRemaining(Creature creature) =>
+        Math.Max(0, QuietSeconds - creature.RecoveryQuietSeconds);
+
     internal static void Interrupt(Creature creature)
     {
         creature.RecoveryQuietSeconds = 0;
@@ -33,8 +46,7 @@
         if (seconds <= 0 || !double.IsFinite(seconds) || !creature.Alive) return;
         // The longest remaining affliction sets how much of the span is spent afflicted. Only the
         // remainder is passed on to Advance.
-        double burning = Math.Max(Math.Max(creature.PoisonRemaining, creature.DiseaseRemaining),
-            Math.Max(creature.IgnarethBurnSeconds, creature.PetTauntRemaining));
+        double burning = AfflictionSeconds(creature);
         // An active affliction resets the quiet timer, so healing waits a full QuietSeconds after
         // the afflictions end.
         if (burning > 0) Interrupt(creature);
@@ -61,7 +73,7 @@
         if (seconds <= 0 || !double.IsFinite(seconds)) return;
         // Example: quiet is already 4 and 8 seconds pass, so the first 6 seconds finish the quiet
         // period and only 2 seconds heal.
-        double quietBeforeHealing = Math.Max(0, QuietSeconds - creature.RecoveryQuietSeconds);
+        double quietBeforeHealing = QuietRemaining(creature);
         double healingSeconds = Math.Max(0, seconds - quietBeforeHealing);
         creature.RecoveryQuietSeconds = Math.Min(QuietSeconds,
             creature.RecoveryQuietSeconds + seconds);
@@ -74,4 +86,27 @@
         creature.Health = Math.Min(creature.MaxHealth, creature.Health + healing);
         if (creature.Health == creature.MaxHealth) creature.GuardianRecovery = 0;
     }
+
+    /// <summary>
+    /// Deserted seconds after which AdvanceDeserted has nothing left to do for this creature:
+    /// every affliction has burned off and health is full. Dead creatures never change, so they
+    /// are already settled. A creature held by a guard below full health never heals, so the
+    /// answer is positive infinity. The creature is not changed.
+    /// </summary>
+    internal static double SecondsUntilSettled(Creature creature, bool fightingGuard)
+    {
+        if (!creature.Alive) return 0;
+        double burning = AfflictionSeconds(creature);
+        double missing = creature.MaxHealth - creature.Health;
+        if (missing <= 0) return burning;
+        if (fightingGuard) return double.PositiveInfinity;
+        double perSecond = creature.MaxHealth * HealthFractionPerSecond;
+        if (perSecond <= 0) return double.PositiveInfinity;
+        // An affliction restarts the quiet period and drops the carried fraction, mirroring the
+        // Interrupt in AdvanceDeserted.
+        double quiet = burning > 0 ? QuietSeconds : QuietRemaining(creature);
+        double carried = burning > 0 ? 0 : creature.GuardianRecovery;
+        double healing = Math.Max(0, (missing - carried) / perSecond);
+        return burning + quiet + healing;
+    }
 }
